Every event action carries a delay in its CSV data, yet the base update loop starts working the moment an action is executed. Action types should be able to have the base wait out that delay, so each needn't count it itself. Existing actions must behave as they do now.

The class comment says the CSV data of every action starts with the type name, the delay and the execution method, so delay is a shared concept. The base loop ignores it: ExecuteAction only sets excutionMode to Running, and Update goes straight from the Running check to UpdateAction and then to IsCompletable. An action that should hold back has to count the time in its own UpdateAction and keep IsCompletable false meanwhile.

Applying the delay to everyone in Update would be the shortest route, but some subclasses probably count it already and would then wait twice. I therefore make it a protected virtual property, IsWaitDelay, which is false unless a subclass overrides it. The countdown gets its own private field rather than sharing currentAccumTime, which subclasses can reach and may use for their own timing. ExecuteAction fills the field, so running an action again starts a fresh wait.

Take a delay of 2 and frames of 0.5 seconds. Today UpdateAction runs on the first Update after ExecuteAction. With the property on, the remainder goes 1.5, 1.0, 0.5, 0, and UpdateAction first runs on the fourth Update. With it off, or with a delay of 0, the remainder starts at 0 and the first Update works as before. A negative delay also means no wait.

The wait sits after the Running check, so an action that a skip marks complete during the delay never reaches UpdateAction. The action still counts as Running while it waits, and the countdown follows Time.deltaTime, so it stops when the time scale is zero. Only the per-frame work is held back: whatever a subclass does in its own ExecuteAction override still happens at once, which the property's comment should make clear. Tests should pin down the default path, the frame on which UpdateAction first runs, a skip during the wait, and a second execution. The class comment also needs to mention the wait.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every event action. ExecuteAction sets it running; each frame Update calls UpdateAction
+/// Base of every event action. ExecuteAction sets it running; each frame Update, after waiting out
+/// the delay if IsWaitDelay is on, calls UpdateAction
 /// and, once IsCompletable holds, DoComplete, marks it complete and tells OnCompleteEvent.
 /// The CSV data starts with the type name, the delay and the execution method; subclasses read
 /// their own fields from the index SelfSetupData returns.
@@ -59,15 +60,32 @@
 		currentAccumTime = 0.0f;
 	}
 
+	/// <summary>
+	/// When true, Update holds UpdateAction and IsCompletable back until the delay has passed.
+	/// Work done in an ExecuteAction override is not held back. Leave it off in an action that
+	/// counts the delay itself.
+	/// </summary>
+	protected virtual bool IsWaitDelay { get { return false; } }
+
+	private float remainingDelay = 0.0f;
+
 	public virtual void ExecuteAction()
 	{
 		excutionMode = ExcutionMode.Running;
+		remainingDelay = IsWaitDelay ? delay : 0.0f;
 	}
 
 	protected virtual void Update()
 	{
 		if (excutionMode != ExcutionMode.Running)
 			return;
+
+		if (remainingDelay > 0.0f)
+		{
+			remainingDelay -= Time.deltaTime;
+			if (remainingDelay > 0.0f)
+				return;
+		}
 
 		UpdateAction();
 
